When reference dimensions are supplied, the client rectangle layout re-decides between vertical and horizontal for every value it needs and reads the reference pair through anonymous positional members. That makes it easy to mix up axes. Make the axis choice single and readable, with identical resulting scales.

With `referenceDimensions` set, the scale depends on four axis-dependent values: `localDiff`, `refDiff`, `refMin` and `myDiff`. Each has its own `height ? ... : ...`, and two of them pick from nested tuples through names like `refTuple.Item2.Item1`. A reader has to work out that the outer item is the axis and the inner item is either the minimum or the span. One swapped digit would mix axes and still compile, since everything is a double.

The parameter type is the root of the obscurity, so I name its elements there: `horizontal` and `vertical` outside, `min` and `diff` inside, following the existing locals `refMin` and `refDiff`. Tuple element names do not affect conversion, so an argument of the same unnamed shape still fits, and the method is private anyway. A dedicated struct would also give names, but it would force a conversion for a value used in one place. With names available, the reference pair can be chosen whole, and the two measured sizes can be chosen together in one second conditional. Both sit directly under the computation of `height`.

Take a reference of ((0, 4), (1, 10)), raw bounds 3 wide and 6 high, and an inset rectangle of 60 by 120. Today `height` is true, the coefficient is (6 - 1) / 10 = 0.5, and `myScale` is 120 / 6 * 0.5 = 10. The new lines select (1, 10) and (6, 120), which gives 10 again. Swapping the reference to ((1, 10), (0, 4)) with raw bounds 6 wide selects the horizontal side and gives 60 / 6 * 0.5 = 5 both ways.

The comparison has to stay strict, so equal spans still fall to the horizontal side. The `refDiff >= 0` check, the clamp between 0.15 and 1.0 and the `localDiff >= 0` fallback are separate questions, and I leave them alone. A test should pin one vertical case, one horizontal case and the tie, using a non-square rectangle and different minimums so that a crossed axis changes the result.

@@ -58,7 +58,8 @@
                 * Matrix.Translation(location);
         }
 
-        private Matrix computeTransformForClientRectangle(SectionStylesheet settings, SectionLayoutOptions options, point[][] rawCrossSectionPath, point[][] referenceCrossSectionPath, ((double, double), (double, double))? referenceDimensions)  {
+        private Matrix computeTransformForClientRectangle(SectionStylesheet settings, SectionLayoutOptions options, point[][] rawCrossSectionPath, point[][] referenceCrossSectionPath,
+                                                          ((double min, double diff) horizontal, (double min, double diff) vertical)? referenceDimensions)  {
 
             var actualRectangle = options.clientRectangle.Inset(settings.ShapeInset * options.insetScale);
             // we have to transform a relatively raw crossSectionPath and then use its bounding box to determine
@@ -86,15 +87,15 @@
             var myScale = actualRectangle.fitScale(bounds);
             if (referenceDimensions != null)
             {
-                var height = referenceDimensions.Value.Item2.Item2 > referenceDimensions.Value.Item1.Item2;
-                var localDiff = height ? rawbounds.Dimensions.Y : rawbounds.Dimensions.X;
-                var refTuple = referenceDimensions.Value;
-                var refDiff = (height ? refTuple.Item2.Item2 : refTuple.Item1.Item2);
-                var refMin = height ? refTuple.Item2.Item1 : refTuple.Item1.Item1;
+                var reference = referenceDimensions.Value;
+                var height = reference.vertical.diff > reference.horizontal.diff;
+                var (refMin, refDiff) = height ? reference.vertical : reference.horizontal;
+                var (localDiff, myDiff) = height
+                    ? (rawbounds.Dimensions.Y, actualRectangle.Dimensions.Y)
+                    : (rawbounds.Dimensions.X, actualRectangle.Dimensions.X);
                 var coefficient = refDiff >= 0 ? (localDiff - refMin) / refDiff : 1.0;
                 var clampedCoefficient = MathUtils.clamp(coefficient, 0.15, 1.0);
 
-                var myDiff = height ? actualRectangle.Dimensions.Y : actualRectangle.Dimensions.X;
                 myScale = localDiff >= 0 ? myDiff / localDiff * clampedCoefficient : 1.0;
 
                 // scale so that the bounding boxes share the same base scale
